The About view fills its name, author, copyright, website and contact labels once, while it is being built. At that point no update check has run yet, so the labels almost certainly show the installed product. Once a check finds a newer product, the website and contact links open that newer product's addresses, but the labels still show the old text. The visible text and the link target can then disagree. The About view should refresh these details whenever a product check completes, so the labels always match what the links open.

Right now the constructor does all the label work inline. It calls product(), splits the copyright string into a date and an author with parse_copyright, and writes app_name_label, author_label, website_link_label, copyright_label and contact_link_label. product() returns update_panel.newest when it is set and update_panel.current otherwise. The click handlers visit_website_click, download_click and email_contact_click call product() again each time they fire. So the links follow whatever the panel knows at click time, while the label texts are frozen at construction time.

The dialog that hosts this view probably starts product_update_panel.check() only after the view exists, and it subscribes to product_checked itself. That makes it likely that newest is still null when the constructor runs, so the labels come from current. Take a current detail whose website is "a" and a newer detail whose website is "b". After the check, website_link_label still reads the formatted "a", but a click opens "b". The contact label has the same mismatch. The name, author and copyright lines keep describing the old product while the panel announces a new one.

The obvious fix is to run the label filling again when the check finishes. The panel already raises product_checked, and the tests hook it with an anonymous method taking a ProductUpdatePanel and a ProductUpdatePanel.ProductCheckedArgs. I will subscribe the same way from inside the view. I do not rely on anything in the event args, such as the result or a failure reason. product() already falls back to current when there is no newer detail, so refreshing after a failed check just writes the same texts again. That is harmless and keeps the handler simple.

The blocker is that the fill cannot simply be repeated. author_label.Text and copyright_label.Text are designer format templates, and the constructor overwrites them with the formatted result. A second String.Format over the already formatted text would find no placeholders, or would break on a stray brace. So the constructor has to capture both templates into readonly fields before anything is formatted. The fill code then formats from those fields, never from the labels. I move the whole block into one private method that the constructor calls and the event calls later, so the two paths cannot drift apart. The constructor keeps its visible behaviour: it still fills the labels before returning, in the same order and from the same sources.

I considered another route: refresh inside the click handlers, or read product() lazily wherever a label is painted. Refreshing on click is too late, because the text is wrong until someone clicks, and a click is exactly when the mismatch matters. Lazy reads would mean custom painting on stock labels. The event is the single moment when newest can change, so it is the right trigger.

Threading needs care. I have to check whether the panel raises product_checked from a background thread during its check. Writing label text off the UI thread would throw. The handler therefore tests InvokeRequired and marshals with BeginInvoke through a MethodInvoker cast, both from System.Windows.Forms, which is already imported. BeginInvoke rather than Invoke means a checker thread never blocks on the UI. A check can also complete after the dialog has closed. The dialog probably calls abort(), but a late event is still possible, so the refresh returns early when the control IsDisposed. I test this both before marshalling and again inside the fill, because the control can be disposed between the BeginInvoke and the moment the queued call runs.

Edge cases in the parsing stay exactly as they are. parse_copyright still returns empty strings when the pattern does not match. Its greedy date group still runs to the last "by". format_copyright still replaces "(c)" and "(C)" after formatting. The difference is that these rules now apply to the newest detail's copyright once one is known. For a newer detail with the copyright "Copyright 2011 by Example Team", the date is "2011" and the author is "Example Team". Today the author label keeps the value parsed from the current detail. With the change it shows "Example Team" formatted through the saved author template. If a newer detail carried a copyright that does not match, its author and date would come out empty. That follows the existing rule and I leave it alone.

Nothing public changes. product_update_panel keeps its name and type. The three click handlers keep their signatures, so the dialog's EventHandler wiring still compiles. The dialog's own product_checked subscription keeps working, because events are multicast. I also update the comment on product(), since it now feeds the labels as well as the links.

A test should open the about dialog, pull the view out through the private about_control field the way the current tests do, run a check that yields a newer detail with a different website, and wait for product_checked. It should then assert that the website and contact link texts equal UriUtil.format of the newest detail's values. It should also assert that the author label is still a correct formatting of the original template, not a double-formatted string. A second case should show that a failed check leaves all five labels unchanged.

@@ -9,6 +9,10 @@
 
 namespace SokoSave.Mobile {
     public partial class AboutView : UserControl {
+        //designer texts of the author and copyright labels, kept so the labels can be refilled
+        private readonly string author_format;
+        private readonly string copyright_format;
+
         public AboutView() {
             InitializeComponent();
 
@@ -27,23 +31,32 @@
 
             update_panel.label_color = Color.DarkViolet;
 
-            //set the date and author using the copyright string
-            ProductDetail detail = product();
-            string date, author;
-            // If the string does not match the pattern, both date and author come back as empty
-            // strings.
-            parse_copyright(detail[ProductDetail.COPYRIGHT], out date, out author);
+            // The designer's Text of these labels is a format template filled with the author
+            // (and the date for the copyright), so keep it before the first fill overwrites it.
+            author_format = author_label.Text;
+            copyright_format = copyright_label.Text;
 
-            app_name_label.Text = detail[ProductDetail.NAME];
-            // The designer's Text is a format template, and {0} receives the author.
-            author_label.Text = string.Format(author_label.Text, author);
-            website_link_label.Text = UriUtil.format(detail[ProductDetail.WEBSITE]);
-            copyright_label.Text = format_copyright(copyright_label.Text, date, author);
-            contact_link_label.Text = UriUtil.format(detail[ProductDetail.CONTACT]);
+            show_product_detail();
+
+            //refill the labels once a check may have found a newer product
+            update_panel.product_checked += delegate(ProductUpdatePanel p, ProductUpdatePanel.ProductCheckedArgs e) {
+                on_product_checked();
+            };
         }
 
         public ProductUpdatePanel product_update_panel {
             get { return update_panel; }
+        }
+
+        private void on_product_checked() {
+            if (IsDisposed) {
+                return;
+            }
+            if (InvokeRequired) {
+                BeginInvoke((MethodInvoker)show_product_detail);
+            } else {
+                show_product_detail();
+            }
         }
 
         public void visit_website_click(Object sender, EventArgs e) {
@@ -59,8 +72,28 @@
         }
 
         private ProductDetail product() {
-            // Falls back to the current detail when no newer one is known.
+            // Falls back to the current detail when no newer one is known. Used by both the
+            // labels and the links, so the texts match what the links open.
             return update_panel.newest == null ? update_panel.current : update_panel.newest;
+        }
+
+        private void show_product_detail() {
+            if (IsDisposed) {
+                return;
+            }
+
+            //set the date and author using the copyright string
+            ProductDetail detail = product();
+            string date, author;
+            // If the string does not match the pattern, both date and author come back as empty
+            // strings.
+            parse_copyright(detail[ProductDetail.COPYRIGHT], out date, out author);
+
+            app_name_label.Text = detail[ProductDetail.NAME];
+            author_label.Text = string.Format(author_format, author);
+            website_link_label.Text = UriUtil.format(detail[ProductDetail.WEBSITE]);
+            copyright_label.Text = format_copyright(copyright_format, date, author);
+            contact_link_label.Text = UriUtil.format(detail[ProductDetail.CONTACT]);
         }
 
         private static void parse_copyright(string s, out string date, out string author) {
